Building an associations level only works when the level data is sound. If a generation has too few usable models for the requested objectives, or there are too few unused generation 1 models for the requested fakes, the build can hang the game. A component key with no model fails with a bare null reference, and components that lead back to themselves recurse without end. Each of these cases should stop the build with an error that says what was asked for and which keys are at fault, before any item is spawned. Sound levels must build exactly as they do now.

The random draw in GenerateObjectives is the main problem. It picks an index, and repeats while the candidate's key is in m_usedItemKeys or ContainsOneOf finds one of its components there. Nothing in that loop changes the used keys or the candidate list, so if no remaining candidate is acceptable, no later iteration can succeed either. The loop runs on the calling thread, so in a Unity game the likely effect is a frozen screen with no message at all.

A small level shows it. Suppose ThirdPairCount is 2 and generation 4 holds k1 and k5, both with the single component k2, a leaf. Whichever is drawn first, say k1, puts k1 and k2 into the used keys. Only k5 remains for the second pick, its component is taken, and the condition stays true forever. With the new lines, the second pass finds no usable candidate and throws "Associations level asks for 2 objectives of generation 4, but no usable model is left after 1. Key already taken: none. Component already taken: k5."

If the candidate list is simply empty, the present code fails differently: Random.Range(0, 0) gives 0 and indexing the empty list throws an argument exception about an index. That at least stops, but it says nothing about generations or counts. I want both forms of the same shortage to give the same kind of error, so the check asks whether any usable candidate exists, which is false for an empty list as well.

BuildFakeItems has the same weakness, and its own summary admits that the draw loop keeps retrying when there are not enough unused generation 1 models. Here the instantiate call sits at the top of the loop body, so a shortage is worse than a hang: items have already been created by the time the draw gets stuck. Take a count of 3 with models a, b and c, where a is already used. Two fakes get made, a third object is instantiated, and then no key is left for it.

For fakes the whole need is known before the loop begins, because each fake takes exactly one key and nothing else. So I count the unused keys once, up front, and throw if there are fewer than count. In the example the count is 2 against 3, and the error reports 3 fake items asked for, 2 unused keys among 3 models, and a as the taken one. I count distinct keys rather than models, since two models sharing a key can only serve one fake.

Objectives cannot be checked up front in that way. Each pick also takes the keys of its components, so how many candidates survive depends on which ones came first. The check therefore has to run before every draw. This also means that an unlucky order could exhaust a generation that another order would have satisfied. Today that case hangs, so an error is strictly better, but I keep the wording to "no usable model is left after" so that it does not claim the level is impossible.

I consider replacing the retry loop with a filtered list and a single draw. That would remove the hang just as well, but it changes how many random numbers are consumed and so alters what a seeded run produces. It also still needs an error for the empty case. Keeping the loop and putting a check in front of it leaves every successful draw as it is, since the check itself draws nothing. The acceptance rule moves into IsUsableObjective so that the check and the loop cannot drift apart. It calls ContainsOneOf more often than before, which is harmless provided that helper only reads its arguments, as its use in a loop condition suggests.

Skipping the missing objectives with a warning is the other tempting choice. I reject it because the caller would receive fewer objectives than the level model asks for, and whatever counts them later would probably be wrong in a way that is harder to trace. Broken level data should be fixed by whoever writes it, and an InvalidOperationException with the facts in it serves that person best.

SelectComponents has two further gaps. Find returns null for a key that has no model, and the next line reads Components from it. If k1 has component k2 and k2 lists k9, which does not exist, the result today is a null reference exception that mentions none of those keys. Under the new lines the message is "Associations component 'k9' has no model. It is reached through k1 > k2.", which points straight at the entry to correct.

The second gap is a cycle. If k2 lists k1 as a component while k1 contains k2, the method expands k1, then k2, then k1 again, until the stack overflows, and a stack overflow normally cannot be caught. I carry the chain of keys being expanded as a path, starting with the objective's own key. A model that has components and is already on that path is reported as containing itself. The same path supplies the "reached through" text, so one piece of state covers both errors.

The path must hold only the current chain, not everything visited. A component reached twice through different branches is not a cycle, and today it is simply expanded twice, so that has to keep working. That is why the key is taken off the path again after the recursive call. m_usedItemKeys could not play this role: it also holds keys from sibling branches and earlier objectives, and would reject legal data.

GenerateObjectives needs to name the generation in its message, and an empty list cannot tell it. I pass the generation number and let the method do its own FindAll, instead of handing over both a filtered list and the number that produced it. The comment about FindAll returning new lists moves with it. GenerateObjectives is private and SelectComponents is private by default, so changing their parameters reaches no other class. Build and CreateItem keep their signatures, which LevelAssociations depends on.

For a caller, the only visible difference lies in data that previously hung, overflowed or threw something unhelpful. All the objective checks happen before the fakes are chosen, and the fake check comes before the first fake is instantiated, so a failed build spawns none of its items. The lists may be partly filled when the exception leaves, though, so they should not be used afterwards. Whether LevelAssociations ought to catch the exception and leave the level still has to be checked; uncaught in a script callback, Unity logs it, which is already far better than a freeze.

Tests should pin the k1 and k5 shortage, an empty generation with a non-zero count, and the fakes case with one key taken, each checking the exception type and that the message names the keys. The missing k9 and the k1 to k2 to k1 cycle need one each. Two cases guard against overreach: exactly as many unused generation 1 models as requested must still build, and so must an objective that reaches the same component through two branches. A count of zero on an empty generation must also pass silently, which it does because the loop body never runs.

@@ -5,7 +5,9 @@
  * picked from generation 1 and spawned before the objective leaves, and BuildAdditionalObjects
  * runs last with the total item count. Every picking step shares one used-key list, reset in
  * Build, so a later pick skips keys an earlier one took. Build must run before CreateItem is
- * called, since CreateItem relies on the lists Build creates.
+ * called, since CreateItem relies on the lists Build creates. Level data that cannot be built
+ * (too few usable models, a component key with no model, components that lead back to
+ * themselves) makes Build throw an InvalidOperationException before it spawns any item.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +91,11 @@
             selectedModels = new List<AssociationsElementModel>();
 
             // Generations are drawn from highest to lowest, so larger objectives claim their keys
-            // and components first. FindAll returns new lists, so GenerateObjectives can remove
-            // picks without changing m_modelList.
-            GenerateObjectives(levelModel.ThirdPairCount, objectives, m_modelList.FindAll(x => x.Generation == 4), ref selectedModels);
-            GenerateObjectives(levelModel.SecondPairCount, objectives, m_modelList.FindAll(x => x.Generation == 3), ref selectedModels);
-            GenerateObjectives(levelModel.PairCount, objectives, m_modelList.FindAll(x => x.Generation == 2), ref selectedModels);
+            // and components first. A generation without enough usable models throws here, while
+            // nothing has been spawned yet.
+            GenerateObjectives(levelModel.ThirdPairCount, 4, objectives, ref selectedModels);
+            GenerateObjectives(levelModel.SecondPairCount, 3, objectives, ref selectedModels);
+            GenerateObjectives(levelModel.PairCount, 2, objectives, ref selectedModels);
 
             objectives = ShuffleList(objectives);
             // Fakes are chosen after the objectives, so they skip every key the objectives and
@@ -117,20 +119,33 @@
         }
 
         /// <summary>
-        /// Each pick retries random indices until a candidate has an unused key and, by
-        /// ContainsOneOf, no taken component. The list must therefore hold a usable candidate for
-        /// each of the pairCount picks. The pick is then removed from potentialObjective so that
-        /// later draws cannot hit it.
-        /// </summary>
-        private void GenerateObjectives(int pairCount, List<string> objectives, List<AssociationsElementModel> potentialObjective, ref List<AssociationsElementModel> selectedModels)
-        {
+        /// Picks pairCount objectives among the models of the given generation. Each pick retries
+        /// random indices until IsUsableObjective accepts the candidate. The pick is then removed
+        /// from potentialObjective so that later draws cannot hit it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No usable candidate is left for one of the picks, or the components of a pick are broken.
+        /// </exception>
+        private void GenerateObjectives(int pairCount, int generation, List<string> objectives, ref List<AssociationsElementModel> selectedModels)
+        {
+            // FindAll returns a new list, so picks can be removed without changing m_modelList.
+            List<AssociationsElementModel> potentialObjective = m_modelList.FindAll(x => x.Generation == generation);
+
             for (int i = 0; i < pairCount; i++)
             {
+                // Every pick also takes the keys of its components, so the candidates have to be
+                // checked again before each draw. Without a usable one the draw would never end.
+                if (!potentialObjective.Exists(IsUsableObjective))
+                {
+                    throw new InvalidOperationException(
+                        DescribeObjectiveShortage(pairCount, generation, i, potentialObjective));
+                }
+
                 int index;
                 do
                 {
                     index = UnityEngine.Random.Range(0, potentialObjective.Count);
-                } while (m_usedItemKeys.Contains(potentialObjective[index].Key) || ContainsOneOf(m_usedItemKeys, potentialObjective[index].Components));
+                } while (!IsUsableObjective(potentialObjective[index]));
 
                 m_usedItemKeys.Add(potentialObjective[index].Key);
                 string objective = potentialObjective[index].Key;
@@ -138,10 +153,19 @@
 
                 var toBuildList = new List<AssociationsElementModel>();
                 objectives.Add(objective);
-                SelectComponents(potentialObjective[index].Components, toBuildList, ref selectedModels);
+                SelectComponents(potentialObjective[index].Components, new List<string> { objective }, toBuildList, ref selectedModels);
                 m_toBuildDictionary.Add(objective, toBuildList);
                 potentialObjective.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// A model can become an objective while its own key is unused and, by ContainsOneOf, none
+        /// of its components is taken.
+        /// </summary>
+        bool IsUsableObjective(AssociationsElementModel model)
+        {
+            return !m_usedItemKeys.Contains(model.Key) && !ContainsOneOf(m_usedItemKeys, model.Components);
         }
 
         /// <summary>
@@ -149,19 +173,40 @@
         /// selectedModels and in the used keys, then expanded further. A model with no components
         /// is a leaf and goes to toBuildList. Example: k1 has components k2 and k3, k2 has
         /// components k4 and k5, and k3 has none, so the result is toBuildList [k4, k5, k3] and
-        /// selectedModels gains k2. Every key must exist in m_modelList, because Find then returns
-        /// null and reading its Components throws.
-        /// </summary>
-        void SelectComponents(List<string> components, List<AssociationsElementModel> toBuildList, ref List<AssociationsElementModel> selectedModels)
+        /// selectedModels gains k2. The path holds the keys being expanded, from the objective down
+        /// to the owner of the given components.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A component key has no model in m_modelList, or a model contains itself.
+        /// </exception>
+        void SelectComponents(List<string> components, List<string> path, List<AssociationsElementModel> toBuildList, ref List<AssociationsElementModel> selectedModels)
         {
             foreach (string key in components)
             {
                 var model = m_modelList.Find(x => x.Key == key);
+                if (model == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Associations component '{0}' has no model. It is reached through {1}.",
+                        key, string.Join(" > ", path.ToArray())));
+                }
+
                 if (model.Components.Count > 0)
                 {
+                    if (path.Contains(model.Key))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Associations component '{0}' contains itself through {1}.",
+                            key, string.Join(" > ", path.ToArray())));
+                    }
+
                     selectedModels.Add(model);
                     m_usedItemKeys.Add(model.Key);
-                    SelectComponents(model.Components, toBuildList, ref selectedModels);
+                    // The key leaves the path again afterwards, so a component shared by two
+                    // branches is not mistaken for a cycle.
+                    path.Add(model.Key);
+                    SelectComponents(model.Components, path, toBuildList, ref selectedModels);
+                    path.RemoveAt(path.Count - 1);
                 }
                 else
                 {
@@ -172,14 +217,26 @@
         }
 
         /// <summary>
-        /// Needs at least count generation 1 models that are not yet used, or the draw loop keeps
-        /// retrying. The depth offset is startZ plus StepZ times the loop index, counted from 0 on
-        /// each call.
-        /// </summary>
+        /// Needs at least count unused keys among the generation 1 models, or the draw loop would
+        /// keep retrying. This is checked before the first fake is spawned. The depth offset is
+        /// startZ plus StepZ times the loop index, counted from 0 on each call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Too few unused keys are left.</exception>
         void BuildFakeItems(int count, Vector3 scale, float startZ = 0.0F, bool isRotate = true)
         {
             Associations_Element prev = null;
             var fakeModels = m_modelList.FindAll(x => x.Generation == 1);
+
+            // Counted by distinct key, because each key can serve only one fake.
+            int unusedCount = fakeModels.Select(x => x.Key).Where(x => !m_usedItemKeys.Contains(x)).Distinct().Count();
+            if (unusedCount < count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Associations level asks for {0} fake items, but only {1} unused keys are left among its {2} generation 1 models. Key already taken: {3}.",
+                    count, unusedCount, fakeModels.Count,
+                    FormatKeys(fakeModels.FindAll(x => m_usedItemKeys.Contains(x.Key)))));
+            }
+
             for (int i = 0; i < count; i++)
             {
                 Associations_Element instant = UnityEngine.Object.Instantiate(m_itemPrefab, m_itemsParent).GetComponent<Associations_Element>();
@@ -302,5 +359,29 @@
 
             return poses;
         }
+
+        /// <summary>
+        /// Explains why none of the remaining candidates can be picked. A candidate whose own key is
+        /// taken is listed only under that reason, even if a component is taken as well.
+        /// </summary>
+        string DescribeObjectiveShortage(int pairCount, int generation, int pickedCount, List<AssociationsElementModel> remaining)
+        {
+            var keyTaken = remaining.FindAll(x => m_usedItemKeys.Contains(x.Key));
+            var componentTaken = remaining.FindAll(x => !m_usedItemKeys.Contains(x.Key));
+
+            return string.Format(
+                "Associations level asks for {0} objectives of generation {1}, but no usable model is left after {2}. Key already taken: {3}. Component already taken: {4}.",
+                pairCount, generation, pickedCount, FormatKeys(keyTaken), FormatKeys(componentTaken));
+        }
+
+        string FormatKeys(List<AssociationsElementModel> models)
+        {
+            if (models.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", models.Select(x => x.Key).ToArray());
+        }
     }
 }
